Callers that read report expressions have no say in which culture is used for conversion. Typed results are always read with the invariant culture, so the text "1,5" from a report written for comma decimals silently arrives as 15 when a double is wanted. Length values have the opposite problem: a plain number becomes text with whatever culture the thread has, so the same report can yield "1,5" or "1.5". Let the caller choose the culture for typed values and for lengths. Calls that state no culture must give exactly the results they give today.

The class converts evaluated results in two places, and each has a culture fixed inside it. ConvertTo ends in Convert.ChangeType with CultureInfo.InvariantCulture, and its string case passes the same culture to Convert.ToString. EvaluateLength calls the one-argument Convert.ToString, which follows the current culture of the thread. The existing comment there even points out that the two differ. Neither choice is wrong as a default, but a caller who knows the culture of the report has nowhere to say so.

The typed side is the more worrying one, because it can go wrong without an exception. When an expression yields the text "1,5" and the target is double, the invariant culture treats the comma as a digit group separator and does not insist on groups of three. The present line therefore returns 15. With a German culture handed through to the same Convert.ChangeType call, the comma is the decimal separator and the result is 1.5.

Dates show the same thing. The text "3/4/2020" read for a DateTime target is the fourth of March today, since the invariant culture puts the month first. With a British culture it becomes the third of April. Both are valid dates, so nothing downstream can tell that the wrong one was picked. Only the caller knows which reading the report means, which is why I want the decision to sit with the caller and not in some guess based on the shape of the text.

For lengths the direction is reversed. If the expression gives the double 0.5 and the thread runs under a German culture, EvaluateLength returns "0,5" today, while under an American one it returns "0.5". A caller that needs stable text can only change the thread culture around the call, which is clumsy and also affects the evaluation itself. With a culture argument it asks for the invariant one and gets "0.5" on every machine. A PageReportModel.Length result still goes through its explicit string conversion, and the culture has no influence on that cast.

The tempting shortcut is to make EvaluateLength invariant and stop there. I reject it because it changes the text that existing callers receive on machines with comma decimals, and some of them probably parse it with the same current culture. Switching ConvertTo to the current culture is just as bad, as it would turn "1.5" into 15 for German users who get 1.5 now. The defaults have to stay where they are, with the choice offered beside them.

So I keep the present signatures and give each a longer sibling that takes a CultureInfo last. The old typed method forwards with the invariant culture, and the old EvaluateLength forwards with null. Separate overloads are better here than an optional parameter on the existing methods, because assemblies already built against the shorter signatures keep binding to them without being recompiled.

Null needs a defined meaning, since a caller can pass it. The platform's Convert methods take a null provider to mean the current culture, and I follow that in both new overloads instead of inventing a rule. This is also why the old EvaluateLength passes null and not CultureInfo.CurrentCulture: the one-argument Convert.ToString behaves as if given no provider, so the culture is still looked up at the moment of conversion, after the expression has run. Reading it beforehand would be a small but needless difference.

There is one overload I deliberately leave out, a typed form taking the expression and a culture but no default. It would have three parameters ending in a reference type, exactly like the present one when the target is string. A call such as Evaluate<string>(exp, null) compiles today with null as the default value; with both forms present the compiler could not choose between them. Requiring the default value whenever a culture is given avoids the clash, and costs the caller a single short argument.

The bool method does not gain a culture either. Converting text to bool in the platform looks for "True" and "False" and ignores the provider, so the argument would promise something it cannot deliver. It still calls ConvertTo, which now needs a culture, so it passes the invariant one explicitly and its results do not move. I put a brief remark there so that the missing counterpart reads as a decision and not as an oversight.

Enum targets are matched by member name before ConvertTo is reached, as the file's opening comment says, and names do not depend on a culture. I leave that path alone and say so in the documentation of the new typed overload. Inside ConvertTo the null check still comes first, so a null result gives the caller's default under any culture. Text that the chosen culture cannot read still throws from Convert.ChangeType and does not fall back to the default, just as now.

The culture works both ways for string targets, and callers should be aware of it. A double 1.5 read as string gives "1.5" today and would give "1,5" when a German culture is supplied, because the string case uses the same argument. The reverse trap also exists: "1.5" read as double with that culture gives 15, since the dot is its group separator. That is the honest outcome of the caller's choice, so I make no attempt to detect it. Several comments state the invariant culture as a fact and have to be reworded, including the one at the top.

Tests should fix both halves. Without a culture, "1,5" as double stays 15, and a length from 0.5 still follows the thread culture. With a German culture, "1,5" gives 1.5 and 1.5 as string gives "1,5". With the invariant culture on a German thread, the length is "0.5". I would add a null culture case for both methods, a null result returning the default, and unreadable text that still throws, so the new argument cannot quietly soften the failure behaviour.

@@ -1,8 +1,10 @@
 /*
  * Reads typed values out of report expressions and returns the caller's default when the evaluator
  * is null, the expression is empty, or the result is null. The generic and bool Evaluate overloads
- * pass their results to ConvertTo, which converts with the invariant culture; enum targets are
- * matched by name first. EvaluateLength keeps a Length result in its own string form. The last
+ * pass their results to ConvertTo, which converts with the invariant culture unless the caller
+ * gives another one; enum targets are matched by name first, whatever the culture. EvaluateLength
+ * keeps a Length result in its own string form and turns anything else into text with the current
+ * culture unless the caller gives another one. The last
  * Evaluate compiles the expression against an IExpressionContext and does not use the service.
  */
 using System;
@@ -20,6 +22,20 @@
     {
         public static string EvaluateLength(this IExpressionEvaluatorService evaluator, ExpressionInfo exp, string defVal)
         {
+            // A null culture means the current one, looked up when the value is converted.
+            return EvaluateLength(evaluator, exp, defVal, null);
+        }
+
+        /// <summary>
+        ///  Evaluates the expression to the text of a length, writing plain values with the given culture.
+        ///  A result that already is a Length keeps its own string form and ignores the culture.
+        /// </summary>
+        /// <param name="evaluator">The service that evaluates the expression.</param>
+        /// <param name="exp">The expression to evaluate.</param>
+        /// <param name="defVal">Returned when there is no evaluator, no expression or no result.</param>
+        /// <param name="culture">The culture to write numbers and dates with; null means the current culture.</param>
+        public static string EvaluateLength(this IExpressionEvaluatorService evaluator, ExpressionInfo exp, string defVal, CultureInfo culture)
+        {
             if (evaluator == null)
                 return defVal;
             if (exp.IsNullOrEmpty())
@@ -28,11 +44,12 @@
             if (val == null)
                 return defVal;
             // A PageReportModel.Length becomes text through its explicit string conversion;
-            // anything else goes through Convert.ToString, which uses the current culture rather
-            // than the invariant one used by ConvertTo.
+            // anything else goes through Convert.ToString with the caller's culture. Without one
+            // that is the current culture, unlike the typed overloads, which default to the
+            // invariant one.
             if (val is GrapeCity.ActiveReports.PageReportModel.Length l)
                 return (string)l;
-            return Convert.ToString(val);
+            return Convert.ToString(val, culture);
         }
 
 
@@ -56,10 +73,27 @@
             var ret = exp.IsConstant ? GrapeCity.Enterprise.Data.Expressions.Evaluation.ExpressionExtensions.EvalConst(exp, false) : evaluator.Evaluate(exp);
             // A null result gives defVal; other values convert with the invariant culture and
             // throw if they cannot become bool.
-            return (bool) ConvertTo(ret, typeof(bool), defVal);
+            // There is no variant that takes a culture, because text converts to bool the same way
+            // in all of them.
+            return (bool) ConvertTo(ret, typeof(bool), defVal, CultureInfo.InvariantCulture);
         }
 
         public static T Evaluate<T>(this IExpressionEvaluatorService evaluator, ExpressionInfo exp, T defVal)
+        {
+            return Evaluate<T>(evaluator, exp, defVal, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        ///  Evaluates the expression and converts the result to the target type with the given culture.
+        ///  The culture applies to reading text as numbers or dates and to writing values as text;
+        ///  enum targets are matched by member name and ignore it.
+        /// </summary>
+        /// <param name="evaluator">The service that evaluates the expression.</param>
+        /// <param name="exp">The expression to evaluate.</param>
+        /// <param name="defVal">Returned when there is no evaluator, no expression or no result.</param>
+        /// <param name="culture">The culture to convert with; null means the current culture.</param>
+        // A form without defVal would make Evaluate<string>(exp, null) ambiguous.
+        public static T Evaluate<T>(this IExpressionEvaluatorService evaluator, ExpressionInfo exp, T defVal, CultureInfo culture)
         {
             if (evaluator == null)
                 return defVal;
@@ -77,10 +111,11 @@
                 return (T) Enum.Parse(type, str);
             }
 
-            return (T)ConvertTo(evaluator.Evaluate(exp), type, defVal);
+            return (T)ConvertTo(evaluator.Evaluate(exp), type, defVal, culture);
         }
 
-        private static object ConvertTo(object value, Type type, object defVal)
+        // A null culture is passed on as it is; the Convert methods take it as the current culture.
+        private static object ConvertTo(object value, Type type, object defVal, CultureInfo culture)
         {
             if (value == null)
                 return defVal;
@@ -100,13 +135,14 @@
                         return double.NaN;
                     break;
                 case TypeCode.String:
-                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                    return Convert.ToString(value, culture);
             }
 
-            // The invariant culture makes "1.5" convert to 1.5 for a double target whatever the
-            // current culture is; a value with no conversion throws here instead of returning
-            // defVal.
-            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            // The culture decides how text is read. For a double target the invariant culture
+            // takes the comma in "1,5" as a group separator and gives 15, while a culture with a
+            // decimal comma gives 1.5. A value with no conversion throws here instead of
+            // returning defVal.
+            return Convert.ChangeType(value, type, culture);
         }
 
         public static object Evaluate(this ExpressionInfo expr, IExpressionContext context)
